In the debug play-list menu, picking a play list whose bundles are not all present yet selects nothing. The label stays at "----" after the downloads finish, and the user has to click the same entry again. A different entry clicked in the meantime is ignored. One click should be enough: the list becomes the selection once its bundles have arrived, and the label shows how many have arrived so far. If another entry is clicked while bundles are still loading, the latest click should win. Changing the start area must discard a choice that is still waiting.

OnClickPlayList does two jobs in one call: it makes sure the bundles of a play list exist, and it records that list as the choice. The second job only happens if the first is over before the method ends. With any check outstanding, the method shows the communication mark and returns, and nothing remembers which list was clicked.

The callbacks cannot repair that. Each one only decrements downloadRemains, and Update reacts to zero by hiding the mark. So the mark disappears, which looks like completion, while selectedPlayList is still null and the label still reads "----". The user has to guess that a second click is needed.

That second click is also fragile. It issues all the checks again and succeeds only if every callback runs before the loop is left. For bundles already present that is probably the case, but the selection should not hinge on it. If a callback always came a moment later, the present code would never select anything.

A click made during the downloads fares worse. The label is set to "----" and the selection cleared, and then the method returns because downloadRemains is above zero. With the label already at "----" from the first click, the click has no visible effect, and the entry is forgotten.

What is missing is a memory of the click that outlives the call. I keep two references: the request the user wants, and the request whose checks are running. They are usually the same object, but they part when the user clicks something else or changes the area. Giving each request its own count of outstanding callbacks replaces the shared downloadRemains, so a callback can only ever affect the list it was issued for.

The smallest fix would be to finish the selection inside the callback that brings the count to zero. I prefer to let Update do it. Today a callback touches nothing but a number, and that is a good property: if the menu is destroyed while a download runs, a late callback that wrote to labelPlayList could hit a dead object. With Update doing the work, the callback still only decrements. The price is that a selection lands on the next Update after the last callback, and that it waits if the menu object is inactive, which is acceptable for a debug menu.

For clicks during a download I could start the new checks straight away, in parallel. The present code never has two lists in flight, and I do not know how EnsureAssetBundleExistsAsync treats overlapping requests for the same bundle, so I keep one batch at a time. The newest click waits, and its checks begin when the running ones have all answered. The earlier list is then no longer wanted, so it is never selected, though its bundles do finish loading.

Clicking the entry that is already loading deserves its own branch. Treating it as a fresh request would put the same list in line behind itself and repeat its checks. Comparing the list reference with that of the running request is enough, because the clicked list is taken from allSceneList each time. The click then simply attaches to the running checks. This also covers going to another area, coming back and clicking the same entry again.

The area change is the trap this behaviour brings with it. UpdateAreaNoText already clears the label and selectedPlayList, and today nothing can fill them again without a click. Once a selection can arrive later, a list from the former area could appear under the new area number. So the wanted request has to be dropped there too. The running request stays, since its callbacks are still due, and it keeps the mark up and holds back the next batch. DebugAreaSelect calls this method with a start area number, and that call needs no change.

Take a list of "a", "b" and "c" where only "a" is present, and assume its callback runs at once. Today the count is set to 3, drops to 2 in the loop, the mark appears and the method returns with "----" on the label. When the other two answer, the count is 0, the mark goes away, and selectedPlayList is still null. With the new behaviour the same click leaves "---- 1/3" on the label. After the next answer it becomes "---- 2/3", and after the last one Update writes "a,b,c" and sets selectedPlayList to that list.

Now suppose the user clicks a second list, "d", while the first is at 1/3. Today "d" is lost. Under the new rules the label goes back to a bare "----", because the checks for "d" have not begun, and that distinguishes waiting from loading. When "b" and "c" have answered, the checks for "d" start. If "d" is already present and answers at once, the label reads "d" in that same Update; otherwise it shows "---- 0/1" first.

The immediate cases must stay as they are. If all callbacks run inside the click, the list is selected before OnClickPlayList returns and the mark is never shown. An empty list has no callbacks at all, so a started request with a count of 0 must count as finished; it gives an empty label and an empty selection, exactly as now. A request that has not started also has a count of 0, so finished has to require started as well, otherwise a waiting list would be selected without any check.

Two limits remain. A callback that never arrives still blocks later lists, as it does now with downloadRemains; whether a failed download calls back at all has to be checked in the bundle code. And selectedPlayList can now change from null without a click in that moment. SceneJuegoMatch holds a reference to this menu, and its code probably treats null as no choice yet, so a later fill should suit it. The progress text is rebuilt each frame while a list is pending, which is a small string in a debug screen and not worth more state.

A test with controllable callbacks should pin down the following: one click with late answers ends in a selection; a second click during loading ends in the second list and never the first; a change of area during loading leaves selectedPlayList null after all answers are in; a repeated click on the loading entry issues no further checks; and an empty list is selected at once. The mark should also stay visible from the first late batch until the last one has answered.

@@ -3,9 +3,9 @@
  * reverse camera, and a start area with one of its play lists. ButtonStartArea loads the
  * MessagePack play-list table once and opens the DebugAreaSelect pitch. Closing that with a pick
  * calls UpdateAreaNoText, which clears the chosen list and rebuilds the scroll view for that area.
- * Clicking a play list starts async bundle checks for its entries and fills selectedPlayList only
- * when none are pending. downloadRemains counts the outstanding checks, and Update hides the
- * communication mark once it is zero.
+ * Clicking a play list starts async bundle checks for its entries, and selectedPlayList is filled
+ * once all of them have answered. A click made meanwhile waits its turn and replaces the earlier
+ * choice. Update moves the requests forward and hides the communication mark when none is running.
  */
 using UnityEngine;
 using Torravan;
@@ -23,6 +23,7 @@
 
 
 		// 選択されたプレイリスト.
+		// バンドルの確認が全部終わるまではnull.
 		public List< string > selectedPlayList;
 
 		// 攻撃トグルボタン
@@ -49,10 +50,16 @@
 		public DebugAreaSelect	debugAreaSelect;
 
 		/// <summary>
-		/// Number of bundle checks from OnClickPlayList still waiting for their callback; while it
-		/// is above zero, further play-list clicks are ignored.
+		/// Play list the user clicked last and that is still to be selected; null when there is no
+		/// such click. Changing the area drops it.
 		/// </summary>
-		int downloadRemains;
+		PlayListRequest wantedRequest;
+
+		/// <summary>
+		/// Play list whose bundle checks are running. Only one runs at a time, and it differs from
+		/// wantedRequest when another list was clicked or the area was changed meanwhile.
+		/// </summary>
+		PlayListRequest loadingRequest;
 
 		/// <summary>
 		/// Area whose lists the scroll view shows. It is set by UpdatePlayList only when
@@ -169,8 +176,9 @@
 				labelAreaNo.text += areaNo;
 			}
 
-			// Any earlier play-list choice is dropped, because it belonged to the previously shown
-			// area.
+			// Any earlier play-list choice is dropped, even one still waiting for its bundles,
+			// because it belonged to the previously shown area.
+			wantedRequest = null;
 			labelPlayList.text = string.Empty;
 			selectedPlayList = null;
 			// UI更新.
@@ -179,8 +187,10 @@
 
 		void Update()
 		{
+			AdvancePlayListRequest();
+
 			// ダウンロード完了したら通信マークを消す.
-			if( downloadRemains == 0 ) SingletonMono< CommMarkPanel >.instance.SetDisp( false );
+			if( loadingRequest == null ) SingletonMono< CommMarkPanel >.instance.SetDisp( false );
 		}
 
 		public void OnOverWrite( bool flag )
@@ -275,42 +285,46 @@
 		{
 			// 最初に変更できないようプレイリストを空にしておく.
 			labelPlayList.text = "----";
-			// The selection is cleared before the pending check, so a stale list cannot be used
-			// while downloads run.
+			// The selection is cleared at once, so a stale list cannot be used while downloads run.
 			selectedPlayList = null;
-
-			// ダウンロード待ち件数>0は処理しない.
-			if( downloadRemains > 0 ) return;
 
 			int itemNumber = (int)param;
 			var allList = allSceneList[ selectedAreaNo ];
 			var list = allList[itemNumber];
 
-			// The full count is set before any request is issued, and each completion callback
-			// decrements it. Three names leave 3 pending until three callbacks have arrived.
-			downloadRemains = list.Count;
-
-			for( int i=0; i<list.Count; i++ ) {
-				var t = list[i];
-				// Bundle path is the fixed prefix followed by the list entry.
-				var bundleName = "init/matchbundles/juegoanimations/" + t;
-				BundleResource.EnsureAssetBundleExistsAsync( bundleName , ()=>{
-					downloadRemains--;
-				} );
-			}
-			// The count is zero here only for an empty list or callbacks that already ran.
-			// Otherwise selectedPlayList is set only by a later click, made once the count has
-			// reached zero.
-			if( downloadRemains > 0 )
-			{
-				// ダウンロードなら通信マーク出しておく.
-				SingletonMono< CommMarkPanel >.instance.SetDisp( true );
+			// The latest click wins. Clicking the list that is being checked right now goes on with
+			// its running checks instead of issuing them again.
+			if( loadingRequest != null && loadingRequest.list == list ) {
+				wantedRequest = loadingRequest;
+			} else {
+				wantedRequest = new PlayListRequest( list );
+			}
+			// A list whose callbacks all run at once is selected within this same call.
+			AdvancePlayListRequest();
+		}
+
+		// クリックされたプレイリストの確認を進め、揃ったら選択する.
+		void AdvancePlayListRequest()
+		{
+			if( loadingRequest != null && loadingRequest.isFinished ) loadingRequest = null;
+			if( wantedRequest == null ) return;
+
+			// A list clicked during the checks of another one starts only after those are done.
+			if( loadingRequest == null && !wantedRequest.isStarted ) {
+				wantedRequest.Start();
+				if( !wantedRequest.isFinished ) {
+					loadingRequest = wantedRequest;
+					// ダウンロードなら通信マーク出しておく.
+					SingletonMono< CommMarkPanel >.instance.SetDisp( true );
+				}
+			}
+			if( !wantedRequest.isFinished ) {
+				labelPlayList.text = "----" + wantedRequest.progressText;
 				return;
 			}
-			// 文字列を生成.
-			string text = CreatePlayListText( list );
-			labelPlayList.text = text;
-			selectedPlayList = list;
+			labelPlayList.text = CreatePlayListText( wantedRequest.list );
+			selectedPlayList = wantedRequest.list;
+			wantedRequest = null;
 		}
 
 		// 文字列を作成.
@@ -334,6 +348,42 @@
 
 		/////////////////////////////////////////////////////////////
 
+		// クリックされたプレイリスト1件分のバンドル確認.
+		class PlayListRequest
+		{
+			public readonly List< string > list;
+			// コールバック待ちの件数.
+			int remains;
+
+			public bool isStarted { get; private set; }
+			// An unstarted request also has no callbacks due, so it must not count as finished.
+			public bool isFinished { get { return isStarted && remains == 0; } }
+			// One of three bundles done gives " 1/3"; before the start it is empty.
+			public string progressText {
+				get { return isStarted ? " " + ( list.Count - remains ) + "/" + list.Count : string.Empty; }
+			}
+
+			public PlayListRequest( List< string > list )
+			{
+				this.list = list;
+			}
+
+			public void Start()
+			{
+				isStarted = true;
+				// The full count is set before any request is issued, because a callback may run
+				// at once. Callbacks only count down; the menu itself is updated from Update.
+				remains = list.Count;
+				for( int i=0; i<list.Count; i++ ) {
+					// Bundle path is the fixed prefix followed by the list entry.
+					var bundleName = "init/matchbundles/juegoanimations/" + list[i];
+					BundleResource.EnsureAssetBundleExistsAsync( bundleName , ()=>{
+						remains--;
+					} );
+				}
+			}
+		}
+
 		public class MenuScrollView : DebugMenuScrollView
 		{
 			public static MenuScrollView Create( GameObject go , List< GameObject > btnList ) {
